The captcha builder says the same thing many times over. Every option method repeats its own store-then-return-the-builder pair, the constructor tests the type of the stored model and then converts it again, and rendering spells out the control's markup call in both the AJAX and the ordinary branch. The real differences between methods are hard to spot, and a new option can easily forget part of the pattern. Reduce this repetition so that each rule is stated once. Views must keep working unchanged: same method signatures, same model values, same chaining and same rendered output.

The builder's option methods all do one job: put a value on `Model` and hand the builder back. Nineteen of them are exactly that pair of statements, from `TargetId` to `EnableRefreshImage`, and two more, the full `RequestMapper` overload and `ClientSideAjaxEvents`, end the same way after a little extra work. The only informative part of each is which property receives which argument, and it sits next to a `return this;` that never varies.

Two other spots have the same flavour of repetition. The constructor fetches a value from ViewData, checks it for null, checks it with `is CaptchaModel`, and then converts it with `as CaptchaModel`. `Render` starts `controlString` as an empty string that is never used, then calls `captcha.RenderControl()` in both branches of the AJAX check. In each case the reader has to compare pieces of code to find out that they agree.

For the option methods I want one private method that owns the chaining rule. `Set` takes an `Action<CaptchaModel>`, runs it against the current `Model` and returns the builder. `Height` then becomes `return Set(model => model.Height = height);`, which reads as the one fact that matters. `Action` is already used in this class for the client-side events callback, so nothing new has to be imported.

I consider passing a property name and a value instead, but that means reflection and loses compile-time checking of the property and its type. A lambda keeps both: the assignment inside it is the same typed assignment as today, so a `Color` still goes to a colour property and a `Skins` value to `AutoFormat`. Automatic properties on the builder would not help either, because the fluent methods are what views call.

The cost is a delegate and a small closure per option call. A view sets perhaps a dozen options for a captcha, so I accept that in exchange for having the return rule in one place. It also adds two frames to a stack trace when a model property setter throws, but the exception itself passes through untouched, since `Set` catches nothing.

A concrete case: `Height(40)` today assigns 40 to `Model.Height` and returns the same builder. With `Set`, the lambda receives that same `Model` instance, assigns 40 to its `Height`, and `Set` returns the same builder. Following it with `Width(120)` leaves the model with 40 and 120 in both versions. The delegate runs before `Set` returns, so nothing is deferred until rendering, and a later call for the same option still overwrites the earlier one.

`Model` has to be read at the moment of the call rather than captured once in the constructor. It is a public settable property, so someone can assign another model between two option calls. `Set` reads the property each time, which means such a replacement is honoured exactly as the direct assignments honour it now.

In the full `RequestMapper` overload the URL helper stays a local, and only the final store moves into the lambda. `urlHelper.Action` gets the same five arguments in the same order, so the generated URL is the same. I leave the shorter overloads alone: they already funnel into this one, and another layer there would only hide which arguments default to null.

`ClientSideAjaxEvents` needs more care because order matters. The new `ClientSideEvents` collection must be on the model before the adder is built from it, and the adder must exist before the callback runs. I keep that sequence inside a statement lambda and hand the adder straight to `events`, which makes the intermediate local unnecessary. Calling it twice, first registering one handler and then another, still leaves only what the second callback registered, because each call starts a fresh collection. The comment about the adder has to name the lambda's `model` so it stays accurate.

In the constructor, `as` already yields null both for a null value and for a value of another type, so the two checks in front of it add nothing. `(htmlHelper.ViewData.Eval(name) as CaptchaModel) ?? new CaptchaModel()` covers every case. If `Eval` gives the string "abc", the present code fails the `is` test and creates a new model; the new expression turns it into null and also creates a new model. If it gives an existing `CaptchaModel`, both keep that very instance, which matters because options set afterwards are meant to change it. `Eval` is still called once, and the comment above it remains true.

In `Render` I call `captcha.RenderControl()` once, up front, and append the script only for an AJAX request. Suppose the control renders as "A" and the script manager returns "B". An AJAX request writes "AB" and an ordinary one writes "A", before and after. The important order is that the script is requested after the control has rendered, since rendering probably registers what the script manager then emits. The existing concatenation evaluates left to right, and the new sequence keeps that order.

One ordering does shift: the AJAX check now happens after the control renders instead of before. The check only inspects the current request, and I see no reason for rendering a captcha to alter what it reads, so I treat the shift as harmless. Keeping the check first would mean holding its result in another local, which is more code for no difference in what is written.

The public surface stays as it is. The constructor keeps its three parameters, which matters because the model's own code creates a builder with a name, null attributes and the factory's `htmlHelper`. Every option method keeps its signature and still returns `ICaptchaBuilder`, so existing chains compile as they do now. `Set` is private, so it adds nothing to what a view author is offered.

Tests should pin down the mapping, because the likeliest slip in this kind of work is a lambda that assigns to the neighbouring property. A useful test calls each option with a distinctive value, reads the matching property from `Model`, and checks that the returned object is the builder itself. Beyond that I want the three constructor cases of no value, a wrong type and an existing model, the callback called twice, and `Render` with and without an AJAX request.

@@ -33,86 +33,76 @@
             this.htmlAttributes = htmlAttributes;            
             // Eval resolves the name against ViewData. Any value that is not a CaptchaModel,
             // including null, is ignored and a new model is used instead.
-            var modelObject = htmlHelper.ViewData.Eval(name);
-            if (modelObject != null && modelObject is CaptchaModel)
-                Model = modelObject as CaptchaModel;
-            else
-                Model = new CaptchaModel();
+            Model = (htmlHelper.ViewData.Eval(name) as CaptchaModel) ?? new CaptchaModel();
+        }
+        /// <summary>
+        /// Applies one change to the current Model at once and returns the builder for chaining.
+        /// Every option method goes through here.
+        /// </summary>
+        private ICaptchaBuilder Set(Action<CaptchaModel> assign)
+        {
+            assign(Model);
+            return this;
         }
         public ICaptchaBuilder TargetId(string targetId)
         {
-            Model.TargetId = targetId;
-            return this;
+            return Set(model => model.TargetId = targetId);
         }
         public ICaptchaBuilder Height(int height)
         {
-            Model.Height = height;
-            return this;
+            return Set(model => model.Height = height);
         }
         public ICaptchaBuilder Width(int width)
         {
-            Model.Width = width;
-            return this;
+            return Set(model => model.Width = width);
         }
 
         public ICaptchaBuilder CharacterSet(string characterSet)
         {
-            Model.CharacterSet = characterSet;
-            return this;
+            return Set(model => model.CharacterSet = characterSet);
         }
         public ICaptchaBuilder MaximumLength(int maxLength)
         {
-            Model.MaximumLength = maxLength;
-            return this;
+            return Set(model => model.MaximumLength = maxLength);
         }
         public ICaptchaBuilder BackgroundBackColor(Color bkBackColor)
         {
-            Model.BackgroundBackColor = bkBackColor;
-            return this;
+            return Set(model => model.BackgroundBackColor = bkBackColor);
         }
         public ICaptchaBuilder BackgroundForeColor(Color bkForeColor)
         {
-            Model.BackgroundForeColor = bkForeColor;
-            return this;
+            return Set(model => model.BackgroundForeColor = bkForeColor);
         }
         public ICaptchaBuilder HatchStyle(HatchStyle hatchStyle)
         {
-            Model.HatchStyle = hatchStyle;
-            return this;
+            return Set(model => model.HatchStyle = hatchStyle);
         }
         public ICaptchaBuilder TextColor(Color txtColor)
         {
-            Model.TextColor = txtColor;
-            return this;
+            return Set(model => model.TextColor = txtColor);
         }
         public ICaptchaBuilder AutoFormat(Skins autoFormat)
         {
-            Model.AutoFormat = autoFormat;
-            return this;
+            return Set(model => model.AutoFormat = autoFormat);
         }
 
         public ICaptchaBuilder EnableAudio(bool enableAudio)
         {
-            Model.EnableAudio = enableAudio;
-            return this;
+            return Set(model => model.EnableAudio = enableAudio);
         }
 
         public ICaptchaBuilder UseAudioFiles(bool useAudioFiles)
         {
-            Model.UseAudioFiles = useAudioFiles;
-            return this;
-
+            return Set(model => model.UseAudioFiles = useAudioFiles);
         }
         public ICaptchaBuilder AudioFilesPath(string audioFilesPath)
         {
-            Model.AudioFilesPath = audioFilesPath;
-            return this;
+            return Set(model => model.AudioFilesPath = audioFilesPath);
         }
 
         public ICaptchaBuilder CaseSensitive(bool caseSensitive)
         {
-            Model.CaseSensitive = caseSensitive;
-            return this;
+            return Set(model => model.CaseSensitive = caseSensitive);
         }
         /// <summary>
         /// All RequestMapper overloads funnel into the five-argument version. They pass null for a
@@ -153,59 +143,52 @@
             // The URL is generated from the view's current request and route table, so a null
             // controller name resolves against the controller of the current route.
             var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);
-            Model.RequestMapper = urlHelper.Action(actionName, controllerName, routeValues, protocol, hostName);
-            return this;
+            return Set(model => model.RequestMapper = urlHelper.Action(actionName, controllerName, routeValues, protocol, hostName));
         }
         public ICaptchaBuilder AutoValidate(bool validate)
         {
-            Model.AutoValidate = validate;
-            return this;
+            return Set(model => model.AutoValidate = validate);
         }
         public ICaptchaBuilder FailureMessage(string failureMsg)
         {
-            Model.FailureMessage = failureMsg;
-            return this;
+            return Set(model => model.FailureMessage = failureMsg);
         }
         public ICaptchaBuilder SuccessMessage(string successMsg)
         {
-            Model.SuccessMessage = successMsg;
-            return this;
+            return Set(model => model.SuccessMessage = successMsg);
         }
 
         public ICaptchaBuilder CustomCSS(string customCSS)
         {
-            Model.CustomCSS = customCSS;
-            return this;
+            return Set(model => model.CustomCSS = customCSS);
         }
 
         public ICaptchaBuilder EnableRefreshImage(bool enableRefreshImage)
         {
-            Model.EnableRefreshImage = enableRefreshImage;
-            return this;
+            return Set(model => model.EnableRefreshImage = enableRefreshImage);
         }
 
         public ICaptchaBuilder ClientSideAjaxEvents(Action<IClientSideEventAdder> events)
         {
-            // A fresh event collection replaces any earlier one, so calling this twice keeps only
-            // the handlers registered in the last callback.
-            Model.ClientSideAjaxEvents = new ClientSideEvents();
-            ClientSideEventAdder ajaxBeginEvent = new ClientSideEventAdder(Model.ClientSideAjaxEvents);
-            // The callback registers its handlers through the adder, which writes them into
-            // Model.ClientSideAjaxEvents.
-            events.Invoke(ajaxBeginEvent);
-            return this;
+            return Set(model =>
+            {
+                // A fresh event collection replaces any earlier one, so calling this twice keeps
+                // only the handlers registered in the last callback.
+                model.ClientSideAjaxEvents = new ClientSideEvents();
+                // The callback registers its handlers through the adder, which writes them into
+                // model.ClientSideAjaxEvents.
+                events.Invoke(new ClientSideEventAdder(model.ClientSideAjaxEvents));
+            });
         }
 
         public void Render()
         {
             var captcha = new Captcha(this.htmlHelper, this.Name, Model, this.htmlAttributes);
-            string controlString = string.Empty;
+            string controlString = captcha.RenderControl();
             // On AJAX requests the script manager's render script is appended to the markup, so
             // the scripts go out in the same response as the control.
             if (htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest() )
-                controlString = captcha.RenderControl() + MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.Syncfusion()).GetRenderScript();
-            else
-                controlString = captcha.RenderControl();
+                controlString += MvcStaticResourceManagerHelper.ScriptManager(htmlHelper.Syncfusion()).GetRenderScript();
             StringHelper.WriteTo(htmlHelper, controlString);
         }
         public override string ToString()
